When the category tree is filled or refilled after a category has already been reported, the items appear without the matching selection or expansion until another category change arrives. The tree should show the current category as soon as its items appear, following the same selection and expansion rules as a live change. If no category has been reported yet, loading should behave as it does today.

Selection and expansion are set in only one place today, the loop inside Manager_CategoryChanged. It stores the reported ID in CurrentCategoryId and then walks whatever CategoryList holds at that moment. The load path simply calls _categoryList.Add(c) for each category and raises CategoryList, without looking at CurrentCategoryId. If the notification comes first, the loop has nothing to mark; if a reload comes later, the new items probably carry none of the marks given to the old ones. The side menu view model calls Activate and LoadModel separately, so I should not assume that the list is always there before the first notification.

Say the manager reports "C2" while the list is empty. CurrentCategoryId becomes "C2" and the loop runs zero times. When categories "C1" and "C2" then load, both are added exactly as they came in the reply, so "C2" is not marked. With the new behaviour, "C1" gets IsSelected false and "C2" gets true, each just before it is added, and each is expanded if its SubCategories is not null. If the reported ID is a subcategory, say "S5", its parent is not selected, but the "S5" entry in SubCategoryList is both selected and expanded.

I want one set of rules, so the body of the loop moves into ApplyCurrentCategory, which handles a single category and its subcategories. The handler calls it for every listed category, and the load path calls it for each new one. Working per category lets me set the state before _categoryList.Add(c), so the view receives an item that is already right instead of one that changes just after it appears. Calling the handler itself from the load would need made-up event arguments and would also assign CurrentCategoryId again for no reason.

The case to protect is a load before any category is known. CurrentCategoryId is null then, and applying the rules anyway would select nothing but would still expand every category that has subcategories. That would change the first appearance of the tree, so the load path applies them only when the ID is not null. The handler gets no such check, since it has always run its loop whatever ID it was given. An ID that matches nothing in the new list leaves everything unselected, just as a live change does. One visible effect is that a load with a known category now also expands the categories that have subcategories, which is what the next notification would do anyway.

A test should report a category before the load and expect that item to be selected afterwards, then repeat this with a subcategory ID and with a second load. It should also check that a load with no reported category leaves IsSelected and IsExpanded as they came. It still has to be checked that the view does not treat a preselected item as a user's pick and navigate; the handler already sets the same property on displayed items, so that is probably safe.

@@ -74,24 +74,29 @@
         /// non-null SubCategories are expanded here but never collapsed, while subcategories are
         /// expanded only when they match.
         /// </summary>
+        private void ApplyCurrentCategory(Category c)
+        {
+            c.IsSelected = (c.CategoryID.Equals(CurrentCategoryId)) ? true : false;
+            if(c.SubCategories != null)
+            {
+                c.IsExpanded = true;
+            }
+
+            // Walks SubCategoryList, which OnModelLoaded filled, rather than the raw
+            // SubCategories.
+            foreach (SubCategory sub in c.SubCategoryList)
+            {
+                sub.IsSelected = (sub.SubCategoryID.Equals(CurrentCategoryId)) ? true : false;
+                sub.IsExpanded = (sub.SubCategoryID.Equals(CurrentCategoryId)) ? true : false;
+            }
+        }
+
         void Manager_CategoryChanged(object sender, ChangeCategoryArgs e)
         {
             CurrentCategoryId = e.CategoryId;
             foreach (Category c in CategoryList)
             {
-                c.IsSelected = (c.CategoryID.Equals(CurrentCategoryId)) ? true : false;
-                if(c.SubCategories != null)
-                {
-                    c.IsExpanded = true;
-                }
-
-                // Walks SubCategoryList, which OnModelLoaded filled, rather than the raw
-                // SubCategories.
-                foreach (SubCategory sub in c.SubCategoryList)
-                {
-                    sub.IsSelected = (sub.SubCategoryID.Equals(CurrentCategoryId)) ? true : false;
-                    sub.IsExpanded = (sub.SubCategoryID.Equals(CurrentCategoryId)) ? true : false;
-                }
+                ApplyCurrentCategory(c);
             }
         }
 
@@ -126,6 +131,12 @@
                         }
                     }
                     
+                    // The last reported category is applied before the view receives the item.
+                    // Until one has been reported, the item is added as it came.
+                    if (CurrentCategoryId != null)
+                    {
+                        ApplyCurrentCategory(c);
+                    }
                     _categoryList.Add(c);
                 }
                 OnPropertyChanged("CategoryList");
